CameraCurvePlayer can move only one camera value at a time. Starting a zoom while a horizontal scroll is running on the same object stops the scroll wherever it happens to be and reports it as ended. A scroll and a zoom should run side by side, each reaching its own target and reporting its own end once. Starting the same value again should still replace the running tween, and Clear should end everything. A tween started from an end callback, or right after a zero-second one, must also run; the component should go away only when nothing is left to play.

The component keeps exactly one run's worth of state: one start, one target, one curve, one callback and one coroutine handle, all as plain fields. Initialize opens with Clear, which stops whatever coroutine is held and fires whatever callback is held, without asking which value that run was moving. So although the enum offers two independent values, local X position and orthographic size, the second request always evicts the first.

This matters because CameraBase fetches the player with GetComponent, adds one with AddComponent, and picks either LocalPositionX or OrthographicSize as the target parameter. When a scroll and a zoom are aimed at the same object they therefore probably land on the same instance. Scrolling while zooming is an ordinary camera move, and here it silently turns into a scroll that halts partway.

Take a concrete case. X is at 0, the scroll is asked for 320 with 100 pixels per unit, so the target is 3.2, over 2 seconds on a linear curve from 0 to 1. After 1 second X is about 1.6. Now a zoom from size 5 to 3 over 1 second comes in. Under the present lines Clear stops the scroll, its callback fires a second early, and X stays at about 1.6 for good. What I want is that the zoom starts while the scroll carries on, and at about 2 seconds X is 3.2, the size is 3, and each callback has fired once.

The natural fix is to gather the per-run fields into a small private class and hold a list of those, with at most one entry per value. Initialize then ends only the entry whose target matches. Everything that was correct about replacement stays: the replaced tween is stopped, its callback fires before the new start value is read, and the new tween begins from wherever the value currently is.

I consider allowing one component per value on the same object instead. That would leave this class almost untouched, but a plain GetComponent returns just one of the components, so every caller would have to learn to pick the right one. Keeping one component that handles both values leaves the calling code alone, and Initialize keeps its signature.

The writing side has to change with it. UpdateValue currently switches on the Target property, which is a single slot. With two coroutines alive, a scroll would start writing its X figures into the orthographic size as soon as the zoom set Target. Each coroutine therefore has to carry its own tween and pass that tween's target along. The Target property stays public and is still set by Initialize, and I document that it names the value most recently started. The elapsed time does not need to be shared with anything, so it becomes a local of the coroutine.

Clear is public, so its meaning has to stay broad: it ends every tween, not just one. Since each ending reports through its callback, a Clear during a simultaneous scroll and zoom now fires two callbacks, one for each run, which is the right reading of the existing promise. It still does not remove the component by itself.

Looking at the callbacks closely, I find a second weakness that the new structure has to avoid copying. Both places invoke onEndCallback first and set it to null afterwards. If the callback itself calls Initialize, that call goes through Clear, sees a callback that is still set, and invokes it again, which calls Initialize again, without end. Taking the tween out of the list before invoking its callback removes that loop, because a nested call no longer finds the finished run.

The end of the coroutine has a related problem: it calls Destroy unconditionally after the callback. Even without the recursion, a follow-up tween would be lost along with the component. The decision to remove the component must come after the callback and depend on whether anything is still listed. With a scroll and a zoom running, the first one to finish must leave the other one alone too.

Deciding right there is still not enough, because of zero-second tweens. The loop is skipped when second is zero or less, so the whole run, including the Destroy call, completes inside StartCoroutine. Suppose a caller jumps X with second 0 and then, in the same frame, starts a 1 second zoom. The object still has the component, so the zoom starts on an instance already marked for destruction, and it dies without ever reporting. Checking the list at the moment the jump ends would not help, as the zoom is not listed yet.

So I let the coroutine merely note that nothing is left, have Initialize withdraw that note when it adds a tween, and do the actual removal in LateUpdate. In the example, the jump sets the note, the zoom clears it, and LateUpdate leaves the component in place. Unity resumes coroutines waiting on yield return null after Update and before LateUpdate, so an ordinary finish is still cleaned up in the same frame. A zero-second tween started after this component's LateUpdate is cleaned up one frame later, which I accept.

One order inside Initialize is important for the same reason. The tween must be listed, and the note withdrawn, before StartCoroutine is called. If it were listed afterwards, a zero-second tween would try to remove itself first and then be added as a stale entry that never ends. The coroutine handle assigned after such a run is harmless, because the tween has already left the list.

There is a case where the callback of a replaced tween starts yet another tween of the same value. I loop until no tween of that value remains, so the outer request wins and two coroutines never fight over one value; Clear loops in the same way. A callback that always restarts the same value would keep either loop going forever. Today that pattern already recurses endlessly, so no working caller loses anything, but an endless back-and-forth sway needs its own stop condition in the callback.

Tests should pin down the overlapping scroll and zoom, with both final values and one callback each; replacement of the same value, with the first callback firing before the second tween moves; and Clear with both running. They should also cover a callback that starts a follow-up, and a zero-second jump followed in the same frame by a longer zoom, checking that the component survives until the zoom ends and is gone afterwards.

@@ -1,13 +1,15 @@
 /*
- * Tweens one camera value from its current value to a target along an AnimationCurve over a given
- * number of seconds. The value is either the transform's local X position or the Camera's
- * orthographic size. Initialize ends any running tween through Clear, captures the start value,
- * converts the target and starts the MoveTo coroutine. The coroutine writes a value each frame and
- * snaps to the target at the end. It then fires the end callback once and destroys this component,
- * so an instance is used for one run unless Initialize is called again before it ends.
+ * Tweens camera values from their current value to a target along an AnimationCurve over a given
+ * number of seconds. The values are the transform's local X position and the Camera's orthographic
+ * size; each has at most one tween, and both can run side by side. Initialize ends the running
+ * tween of the same value, captures the start value, converts the target and starts the MoveTo
+ * coroutine. The coroutine writes a value each frame, snaps to the target at the end and fires
+ * that tween's end callback once. When the last tween has finished, LateUpdate destroys this
+ * component unless Initialize has been called again by then.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Application.Adventure.CustomCommand
@@ -17,14 +19,20 @@
         private Transform _cachedTransform;
         private Camera _cachedCamera;
 
-        private float start;
-        private float to;
-        private AnimationCurve curve;
-        private float second;
-        private float delta;
-        private Action onEndCallback;
+        // One run of one value; no two listed tweens share a target.
+        private class Tween
+        {
+            public TargetParam target;
+            public float start;
+            public float to;
+            public AnimationCurve curve;
+            public float second;
+            public Action onEndCallback;
+            public Coroutine coroutine;
+        }
 
-        private Coroutine coroutine;
+        private readonly List<Tween> tweens = new List<Tween>();
+        private bool finished;
 
         private Transform CachedTransform
         {
@@ -42,67 +50,91 @@
             OrthographicSize,
         }
 
+        // The value most recently passed to Initialize; the other one may be moving as well.
         public TargetParam Target {get; private set;}
 
         public void Initialize(TargetParam target, float to, float pixelToUnits, AnimationCurve curve, float second, Action onEndCallback)
         {
-            // Clear also fires the previous run's end callback, so a tween that gets replaced
-            // still reports that it ended.
-            Clear();
+            // End also fires the end callback, so a tween that gets replaced still reports that it
+            // ended. That callback may start a tween of the same value, hence the loop.
+            Tween running;
+            while ((running = tweens.Find(t => t.target == target)) != null)
+            {
+                End(running);
+            }
 
             Target = target;
-            start = GetCurrentValue(target);
+            var tween = new Tween { target = target, start = GetCurrentValue(target) };
             // For LocalPositionX the target is given in pixels and divided by pixelToUnits, so 320
             // with 100 pixels per unit gives 3.2; OrthographicSize uses the value as given.
-            this.to = GetTargetValue(target, to, pixelToUnits);
+            tween.to = GetTargetValue(target, to, pixelToUnits);
 
             // The keys are copied so later edits to the caller's curve don't change a tween that
             // is already running.
-            this.curve = new AnimationCurve(curve.keys);
-			this.second = second;
-            this.delta = 0.0f;
-            this.onEndCallback = onEndCallback;
+            tween.curve = new AnimationCurve(curve.keys);
+            tween.second = second;
+            tween.onEndCallback = onEndCallback;
 
-            coroutine = StartCoroutine(MoveTo());
+            // Listed before the start, because a zero-second tween ends inside StartCoroutine.
+            tweens.Add(tween);
+            finished = false;
+            tween.coroutine = StartCoroutine(MoveTo(tween));
         }
 
         public void Clear()
         {
-            if (coroutine != null)
+            while (tweens.Count > 0)
             {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-
-            if (onEndCallback != null)
-            {
-                onEndCallback();
-                onEndCallback = null;
+                End(tweens[0]);
             }
         }
 
-        private IEnumerator MoveTo()
+        private void End(Tween tween)
         {
+            // Removed before the callback, which may call Initialize or Clear itself.
+            tweens.Remove(tween);
+
+            if (tween.coroutine != null)
+            {
+                StopCoroutine(tween.coroutine);
+                tween.coroutine = null;
+            }
+
+            if (tween.onEndCallback != null)
+            {
+                tween.onEndCallback();
+            }
+        }
+
+        private IEnumerator MoveTo(Tween tween)
+        {
+            var delta = 0.0f;
             // Time is added after the yield, so the first frame shows the curve at 0; when second
             // is zero or less the loop is skipped and the value jumps straight to the target.
-            while (delta < second)
+            while (delta < tween.second)
             {
-                var v = Mathf.Lerp(start, to, curve.Evaluate(Mathf.Clamp01(delta/second)));
-                UpdateValue(v);
+                var v = Mathf.Lerp(tween.start, tween.to, tween.curve.Evaluate(Mathf.Clamp01(delta/tween.second)));
+                UpdateValue(tween.target, v);
                 yield return null;
                 delta += Time.deltaTime;
             }
-            UpdateValue(to);
+            UpdateValue(tween.target, tween.to);
 
-            coroutine = null;
+            tween.coroutine = null;
+            End(tween);
 
-            if (onEndCallback != null)
+            // Checked after the callback, which may have started another tween.
+            finished = tweens.Count == 0;
+        }
+
+        // Destroying here rather than in MoveTo lets a tween started later in the same frame
+        // keep the component alive.
+        private void LateUpdate()
+        {
+            if (finished)
             {
-                onEndCallback();
-                onEndCallback = null;
+                Destroy(this);
             }
-
-            Destroy(this);
         }
 
         private float GetCurrentValue(TargetParam target)
@@ -129,9 +161,9 @@
             return v;
         }
 
-        private void UpdateValue(float v)
+        private void UpdateValue(TargetParam target, float v)
         {
-            switch (Target)
+            switch (target)
             {
                 case TargetParam.LocalPositionX:
                     var p = CachedTransform.localPosition;
